Good and defective counts can only be recorded for one bending schedule data record per call. When a run finishes several records together, the caller has to loop. Each record then takes its own end time, and if a later ID turns out to be missing, the earlier ones have already been written. We want to submit results for several records in one request. Every ID should be checked before anything is stored, a missing one should give the existing result 1 with nothing recorded, and all records should share one end time. Recording a single record must keep working as it does today.

UpdateBendScheduleStatusResult takes one scheduleDataId and two counts, and everything it decides is local to that one record. It rejects an empty ID with 1, resolves the ID through GetRealIdBending, takes a timestamp, checks IsExistScheduleData, and then goes on to write. For one record that is a sound order: the check comes before any store, so a return value of 1 means nothing happened.

That guarantee does not extend to a group. A caller with three finished records has to make three calls, and the check for the third only runs after the first two have been stored. The 1 that comes back for the third then no longer means nothing happened, and I see nothing in this method that would let the caller take back the first two.

The timestamp has the same shape of problem. lastWriteTime comes from System.DateTime.Now.ToString() inside the method, so each call reads the clock again. The existing comment makes a point of one string serving the data row and the schedule so that the stored values match. Across a loop of calls they match within each record but can differ between records that ended together, and the parent schedule keeps whichever call came last.

Take records A with 12 good and 1 defective, B with 8 and 0, and C whose ID does not exist. Today the calls return 0, 0 and 1, with A and B already recorded and stamped. With a list operation the same three entries return 1 and neither A nor B is touched. With only A and B in the list, the result is 0 and both carry the same lastWriteTime string, even if the clock ticks over a second while the second one is being written.

So I want an operation that takes a list and works in two passes. The first pass runs the same empty check, ID resolution and existence check for every entry and collects the real IDs. The second pass writes, and it is only reached when the first has gone through the whole list. I name it UpdateBendScheduleStatusResultList rather than overloading the present name, because a distinct name cannot become ambiguous if functions are ever looked up by name.

For the input I prefer a small nested class, ResultEntry, holding an ID and its two counts. Three parallel arrays would stay closer to the plain parameters used now, but they allow mismatched lengths, and I would then have to invent an answer for that case. An entry with all three values set in its constructor makes that mistake impossible. Nesting it also keeps a fairly general name out of the shared namespace.

The single-record method can then become a list of one. Its signature stays, and it still returns 1 for an empty or missing ID and 0 otherwise. Keeping a second copy of the checks beside the list version would invite the two to drift apart. I also keep the order inside the loop: the empty check first, then the resolution, then fetching the accessor. An empty ID in a single call therefore still returns before DBManager is asked for anything. The cost is fetching the schedule data accessor once per entry in the check and once more in the write, which is probably cheap.

The write part moves into a private method, WriteResult, which receives the resolved ID, the counts and the shared timestamp. A record tied to an SDD schedule currently ends the whole method with return 0 after UpdateProcessreResult. In a list that would be wrong, because the entries behind it would be silently skipped. Inside WriteResult the same spot becomes a plain return, so only that record is finished and the loop carries on. Mixed lists of tied and ordinary records therefore work. UpdateProcessreResult is given no time, so the shared end time applies only to the ordinary records, and I say so in the method's documentation.

Records under the same parent cause some repetition. The parent update selects the schedule through the data ID, so two records of one schedule write the parent twice. Both writes carry the identical end time and last write time, so the second changes nothing. Grouping by parent would need a lookup that this code deliberately avoids, so I accept the extra write and leave a comment there.

A few inputs need a settled meaning. An empty list has nothing to check or write and returns 0. The same ID appearing twice is written twice in list order, so the later counts stand in the data row. Only the value 1 comes back when an ID is missing, without saying which one; that matches the present contract, and since nothing has been stored the caller can correct the list and send it again without cleaning up.

I do not want to claim more than the two passes give. They protect against missing IDs, not against a database failure halfway through the writes, nor against a record being deleted between the check and the store. Covering those would take a transaction around the accessors, and whether DBManager offers one still has to be checked. The documentation therefore promises only that a missing record stops everything before the first write.

A test should pin down the three-record case first: with the missing ID last, the result is 1 and neither UpdateProcessStatusResult nor UpdateProcessreResult is called. Next, two valid records should return 0 with equal end times on both rows and on their schedules. A list whose first entry is tied to an SDD schedule and whose second is ordinary should reach both paths, since that is where a leftover early exit would hide. Finally, the single-record call should still give 1 for an empty ID, 1 for an unknown one, and 0 for both kinds of valid record.

@@ -1,7 +1,8 @@
 /*
- * Records the good and defective counts for one bending schedule data record. The ID is checked
- * and resolved, and a missing record returns 1. A record tied to an SDD schedule is sent to
- * ComSddScheduleController.UpdateProcessreResult and returns 0. Otherwise the data row gets both
+ * Records the good and defective counts for one or more bending schedule data records. Every ID
+ * is checked and resolved first; if any record is missing, nothing is written and 1 is returned.
+ * A record tied to an SDD schedule is only sent to
+ * ComSddScheduleController.UpdateProcessreResult. For any other record the data row gets both
  * counts, an end time and a last write time, and the parent schedule, selected through the data
  * ID, gets the same end time and last write time.
  */
@@ -26,6 +27,23 @@
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 生産結果1件分（ｽｹｼﾞｭｰﾙﾃﾞｰﾀID、良品数、不良品数）を保持します。
+        /// </summary>
+        public class ResultEntry
+        {
+            public string ScheduleDataId { get; private set; }
+            public int NonDefectiveQuantity { get; private set; }
+            public int DefectiveQuantity { get; private set; }
+
+            public ResultEntry(string scheduleDataId, int nonDefectiveQuantity, int defectiveQuantity)
+            {
+                ScheduleDataId = scheduleDataId;
+                NonDefectiveQuantity = nonDefectiveQuantity;
+                DefectiveQuantity = defectiveQuantity;
+            }
+        }
+
+        /// <summary>
         /// construct method
         /// </summary>
         /// <param name="funcData">Function Data.</param>
@@ -48,22 +66,62 @@
         /// </returns>
         public int UpdateBendScheduleStatusResult(CommandContext ctx, string scheduleDataId, int nonDefectiveQuantity, int defectiveQuantity)
         {
-            // An empty ID returns 1, the same as a missing record, instead of throwing.
-            if (string.IsNullOrEmpty(scheduleDataId))
-            {
-                return 1;
-            }
-            string realScheduleDataId = Fenvilin.VSDD.Components.ScheduleData.GetRealIdBending(scheduleDataId);
-            IDbScheduleData dbScheduleData = FuncData.DBManager.GetServerHandlingScheduleData();
-            // One timestamp string serves as both end time and last write time for the data row
-            // and for the schedule, so all four stored values match.
+            List<ResultEntry> results = new List<ResultEntry>();
+            results.Add(new ResultEntry(scheduleDataId, nonDefectiveQuantity, defectiveQuantity));
+            return UpdateBendScheduleStatusResultList(ctx, results);
+        }
+
+        /// <summary>
+        /// 複数のスケジュールデータの生産結果を、同一の終了時刻で一括更新します。
+        /// 対象データが1件でも存在しない場合は、何も更新しません。
+        /// SDDスケジュールのデータには、この終了時刻は渡されません。
+        /// </summary>
+        /// <param name="ctx">CommandContext</param>
+        /// <param name="results">生産結果の一覧(*)</param>
+        /// <returns>
+        /// [Value]
+        /// 0         成功
+        /// 1         対象データなし
+        /// </returns>
+        public int UpdateBendScheduleStatusResultList(CommandContext ctx, IList<ResultEntry> results)
+        {
+            // One timestamp string serves as both end time and last write time for every data row
+            // and schedule in the list, so all stored values match.
             string lastWriteTime = System.DateTime.Now.ToString();
 
-            // 該当スケジュールデータIDの管理データが存在しない場合は、戻り値「1」で戻す
-            if (!dbScheduleData.IsExistScheduleData(realScheduleDataId))
+            // All IDs are checked before the first write.
+            List<string> realScheduleDataIds = new List<string>();
+            foreach (ResultEntry result in results)
             {
-                return 1;
+                // An empty ID returns 1, the same as a missing record, instead of throwing.
+                if (string.IsNullOrEmpty(result.ScheduleDataId))
+                {
+                    return 1;
+                }
+                string realScheduleDataId = Fenvilin.VSDD.Components.ScheduleData.GetRealIdBending(result.ScheduleDataId);
+                IDbScheduleData dbScheduleData = FuncData.DBManager.GetServerHandlingScheduleData();
+
+                // 該当スケジュールデータIDの管理データが存在しない場合は、戻り値「1」で戻す
+                if (!dbScheduleData.IsExistScheduleData(realScheduleDataId))
+                {
+                    return 1;
+                }
+                realScheduleDataIds.Add(realScheduleDataId);
             }
+
+            for (int i = 0; i < realScheduleDataIds.Count; i++)
+            {
+                WriteResult(realScheduleDataIds[i], results[i].NonDefectiveQuantity, results[i].DefectiveQuantity, lastWriteTime);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 存在確認済みのスケジュールデータ1件の生産結果を書き込みます。
+        /// </summary>
+        private void WriteResult(string realScheduleDataId, int nonDefectiveQuantity, int defectiveQuantity, string lastWriteTime)
+        {
+            IDbScheduleData dbScheduleData = FuncData.DBManager.GetServerHandlingScheduleData();
 
             if (ComSddScheduleController.IsExistSddServer)
             {
@@ -82,7 +140,7 @@
                     // The counts are not range-checked here, so a negative value reaches the
                     // controller unchanged.
                     comSddScheduleController.UpdateProcessreResult(scheduleName, sddScheduleOrder, nonDefectiveQuantity, defectiveQuantity);
-                    return 0;
+                    return;
                 }
             }
 
@@ -99,6 +157,7 @@
             dbScheduleData.UpdateProcessStatusResult(htParam);
 
             // 親スケジュールの終了時刻、最終更新時刻を更新する。
+            // Records of one list that share a parent write the same two values to it again.
             IDbSchedules dbSchedules = FuncData.DBManager.GetServerHandlingSchedules();
             System.Collections.Hashtable htParam2 = new System.Collections.Hashtable();
             htParam2.Add("@EndTime", lastWriteTime);
@@ -107,8 +166,6 @@
             // update needs no separate lookup of the parent.
             htParam2.Add("@ScheduleDataId", realScheduleDataId);
             dbSchedules.UpdateProcessStatusResult(htParam2);
-
-            return 0;
         }
     }
 }
